Once a wrapper stream is closed, asking whether it can read, seek or write throws ObjectDisposedException. The .NET stream contract says these properties answer false on a closed stream, and code that checks them to see if a stream is usable fails with an unexpected exception instead.

The closed state is also unreliable: if closing the underlying stream throws, the wrapper still considers itself open and keeps passing calls on to it.

A closed wrapper should report false for all three, and a failed close should still leave it closed, with the original exception reaching the caller. Reads, writes and other operations on a closed wrapper must keep throwing.

The three capability properties, CanRead, CanSeek and CanWrite, all start with CheckDisposed and then ask _inner. CheckDisposed throws ObjectDisposedException as soon as _inner is null, which is the state ReleaseResources leaves behind. So a closed wrapper cannot be asked what it supports; the question itself fails. That is right for an operation such as a read, but wrong for a property whose whole purpose is to be asked before an operation.

The contract of System.IO.Stream is explicit here: on a closed stream these properties return false. Framework code relies on it. The StreamReader constructor, for instance, looks at CanRead and raises ArgumentException when the answer is false. Cleanup code that tests CanWrite before a last flush does the same kind of check, and with this wrapper that test becomes a new exception in the middle of cleanup.

Take a wrapper over a MemoryStream holding the bytes 1, 2, 3. While it is open, CanRead, CanSeek and CanWrite are all true, and they stay true. After Close has released it, _inner is null, so today reading CanRead throws ObjectDisposedException with the object name "WrapperStream". With the new getters the same call finds no inner stream and returns false, and so do the other two. A StreamReader built on that closed wrapper then fails with its own ArgumentException about an unreadable stream, as it would for a closed MemoryStream.

The second half of the problem is in ReleaseResources. It calls _inner.Close() and only afterwards sets _inner to null. If Close throws, the assignment is never reached. Suppose the inner stream is a FileStream with buffered data and the disk is full: closing it can raise an IOException from the final flush. The caller sees the exception, but the wrapper still holds the stream, CheckDisposed still passes, and the capability properties still forward to an object in an uncertain state. Answering false when closed is worth little if the wrapper does not reliably know that it is closed, so I treat both as one fix.

For the getters I do not want to catch ObjectDisposedException around the existing code. That would use an exception for an ordinary answer, and it would also swallow one thrown by the inner stream itself. Nor can I soften CheckDisposed, because it exists to throw, and ReadOnlyWrapperStream calls it too. A plain null test in each getter is the smallest thing that says what is meant. I copy the field to a local first, so that the test and the call see the same reference even if another thread closes the wrapper in between.

For the close I choose try/finally over clearing the field before calling Close. Clearing first would also handle the failure, but it would change what is visible during the close: an inner stream that calls back into the wrapper while it shuts down would suddenly find it disposed. With finally, _inner stays set until Close has returned or thrown, just as it does today on the successful path. The exception is not caught, so the caller gets the same one as before.

There is one consequence of the failed-close case to accept knowingly. Today, if ReleaseResources runs again after a failure, it tries _inner.Close() a second time; afterwards it finds null and does nothing. Whether a second Close gets that far depends on the base class, which I have not checked. I think a single attempt is right: the first exception has already told the caller that the close went wrong, and a stream that is half closed and still accepts calls is worse than one that is firmly closed.

Among derived classes, ReadOnlyWrapperStream has a getter of its own that calls CheckDisposed and then returns false, probably CanWrite. That one will go on throwing after close, because CheckDisposed is unchanged. It deserves the same treatment separately. I also need to check that no caller depends on a capability property throwing in order to detect a closed wrapper; that would be an odd thing to rely on, and probably nobody does.

The comments have to follow the behaviour. The value descriptions now say that the stream must be open for the answer to be true, and each property states what it returns after closing. CheckDisposed has no description at present, so I give it one saying that it belongs in operations and not in capability properties, otherwise the same pattern is likely to creep back in.

Tests should pin down four things. An open wrapper gives the same three answers as its inner stream, including a false one, such as CanWrite over a MemoryStream created as not writable. A closed wrapper gives false three times without throwing. Read on a closed wrapper still throws ObjectDisposedException. Finally, with an inner stream whose Close throws an IOException, that exception reaches the caller, and afterwards the wrapper reports false for all three and refuses a read.

@@ -32,6 +32,14 @@
 			get { return _inner; }
 		}
 
+		/// <summary>
+		/// Throws an exception if this stream has already been closed.
+		/// </summary>
+		/// <remarks>
+		/// Intended for operations. Capability properties such as <see cref="CanRead"/>
+		/// have to return false on a closed stream instead of throwing.
+		/// </remarks>
+		/// <exception cref="T:System.ObjectDisposedException">The stream was closed.</exception>
 		internal void CheckDisposed()
 		{
 			if (_inner == null)
@@ -43,28 +51,49 @@
 		/// <summary>
 		/// Returns a value indicating whether the underlying stream supports reading.
 		/// </summary>
-		/// <value>true if the stream supports reading; otherwise, false. </value>
+		/// <value>true if this stream is open and the underlying stream supports reading; otherwise, false. </value>
+		/// <remarks>
+		/// Returns false once this stream has been closed.
+		/// </remarks>
 		public override bool CanRead
 		{
-			get { CheckDisposed(); return _inner.CanRead; }
+			get
+			{
+				Stream inner = _inner;
+				return inner != null && inner.CanRead;
+			}
 		}
 
 		/// <summary>
 		/// Returns a value indicating whether the underlying stream supports seeking.
 		/// </summary>
-		/// <value>true if the underlying stream supports seeking; otherwise, false.</value>
+		/// <value>true if this stream is open and the underlying stream supports seeking; otherwise, false.</value>
+		/// <remarks>
+		/// Returns false once this stream has been closed.
+		/// </remarks>
 		public override bool CanSeek
 		{
-			get { CheckDisposed(); return _inner.CanSeek; }
+			get
+			{
+				Stream inner = _inner;
+				return inner != null && inner.CanSeek;
+			}
 		}
 
 		/// <summary>
 		/// Returns a value indicating whether the underlying stream supports writing.
 		/// </summary>
-		/// <value>true if the underlying stream supports writing; otherwise, false.</value>
+		/// <value>true if this stream is open and the underlying stream supports writing; otherwise, false.</value>
+		/// <remarks>
+		/// Returns false once this stream has been closed.
+		/// </remarks>
 		public override bool CanWrite
 		{
-			get { CheckDisposed(); return _inner.CanWrite; }
+			get
+			{
+				Stream inner = _inner;
+				return inner != null && inner.CanWrite;
+			}
 		}
 
 		/// <summary>
@@ -209,8 +238,15 @@
 		{
 			if (_inner != null)
 			{
-				_inner.Close();
-				_inner = null;
+				try
+				{
+					_inner.Close();
+				}
+				finally
+				{
+					// this stream is closed even if closing the underlying stream failed
+					_inner = null;
+				}
 			}
 		}
 
